When the window tests in the main form test class fail, their messages rarely say what went wrong. A wrong window count only shows two numbers. A missing or foreign active window turns into a bare cast or null-reference exception. A failed open that swaps the project is caught only after all three failed opens, so nobody can tell which file did it. These tests drive a shared UI instance and are awkward to debug by stepping. Each failure should name the open windows, the file involved, or the leftover notes window, without weakening any check.

Every test here runs through one shared MainForm instance on an STA thread. Reproducing a failure under a debugger is clumsy, so the assertion message is usually all a maintainer has to go on. Several checks that depend on window state give almost nothing back. In the save-and-reopen test, `Assert.False(HolderNotes.Instance.Visible)` fails with only "Expected False, Actual True". `Assert.Empty(main.MdiChildren)` prints the forms' default text, which does not say which holder a leftover work area belongs to.

The tree test is the worst case. `Assert.Equal(2, main.MdiChildren.Length)` reports "Expected: 2, Actual: 3" and nothing about which window was opened twice. Finding that out is the whole point of the test, since it checks that a node with a work area reuses it. Right after it, `((WorkArea)main.ActiveMdiChild).Holder` throws a NullReferenceException when no child is active, or an InvalidCastException when the notes window or something else is active. Neither exception mentions the expectation. The open-file test ends with the same cast.

The open-file test has a second gap. It opens an old-version file, a broken file and a non-numeric text file, and only then checks `Assert.Same(current, main.Project)`. If one of the three replaced the project, the single message "Values are not the same instance" does not say which one. The three paths behave differently inside OpenFile (version check, load error, text refused for import), so knowing the culprit matters.

I want one small private helper next to `ProjectFile` that turns the MDI children into readable text. For a work area it gives the type name and the name of its holder. For any other window it gives the type name and the window text. With no children it gives "none". The window checks then carry that text as their user message. xUnit's `Assert.Equal` for integers and `Assert.Empty` take no message, so those become `Assert.True` with the same condition, `Length == 2` and `Length == 0`. The check is exactly as strict as before; only the failure text is richer. `Assert.False` on the notes window gets a plain message saying OpenFile left it visible.

For the casts I use `Assert.IsAssignableFrom<WorkArea>` and take its returned value. That accepts WorkArea and its subclasses, just as the cast does. It rejects null, which the cast followed by `.Holder` also rejected, only with a crash instead of a message. So nothing loosens, and a failure names the expected type and the actual object. I prefer it to `Assert.IsType`, which would start refusing subclasses and so change what the test accepts.

For the failed opens, I check reference equality with the current project after each of the three calls. Each check gets its own message: old version, broken project, or text that needs import. I use `Assert.True(ReferenceEquals(...), message)` because `Assert.Same` has no message overload. The comment that says none of the failed opens replaced the project no longer matches a single check at the end. I rewrite it to say that each failed open is checked on its own, so a failure names the file.

Two examples. Suppose the tree handlers open a second window for the same experiment. Today the output is "Expected: 2, Actual: 3". Afterwards it reads "Expected two work areas, open windows: " followed by each WorkArea with its holder name in brackets, so the duplicate holder shows directly. Now suppose loading the broken file assigns a fresh project before failing. Today the test fails one open later with "Values are not the same instance". Afterwards it fails on the next line with "Opening a broken project replaced the current project".

The helper must not throw while it builds a message. So it treats a work area whose Holder is null like any other window and prints its text. It is only evaluated as the message argument of a check that runs anyway. The helper takes a `Form`, and a MainForm fits that. It uses only `Select`, `ToArray` and `string.Join`, which come from System.Linq (already imported) and the base library, so no new import is needed. No test changes what it drives or expects, and all existing checks stay in place.

@@ -31,6 +31,22 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".spektr");
         }
 
+        /// <summary>
+        /// Lists the open child windows of the main window for assertion messages, with the
+        /// holder name of each work area, so a failed window check says which windows were open.
+        /// </summary>
+        private static string OpenWindows(Form main)
+        {
+            var windows = main.MdiChildren.Select(x =>
+            {
+                var area = x as WorkArea;
+                return area != null && area.Holder != null
+                    ? x.GetType().Name + " (" + area.Holder.Name + ")"
+                    : x.GetType().Name + " '" + x.Text + "'";
+            }).ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
+        }
+
         [Fact]
         public void StartShowsAnEmptyProjectInAnMdiWindowWithMenus()
         {
@@ -129,8 +145,8 @@
                 Ui.Field<ToolStripMenuItem>(main, "notesMenuItem").PerformClick();
                 Assert.Null(main.OpenFile(path));
                 // Opening closes every child window and hides the notes window.
-                Assert.Empty(main.MdiChildren);
-                Assert.False(HolderNotes.Instance.Visible);
+                Assert.True(main.MdiChildren.Length == 0, "OpenFile left child windows open: " + OpenWindows(main));
+                Assert.False(HolderNotes.Instance.Visible, "OpenFile left the notes window visible");
 
                 // The file holder is the one without a parent, and the experiment is its only
                 // child.
@@ -174,13 +190,16 @@
                 // Guards the next line, since an empty resource would make that check prove
                 // nothing.
                 Assert.NotEmpty(Dictionary.MainForm_OpenError_Version_of_file_is_too_old);
+                // Each failed open is checked to have kept the current project, so a failure
+                // names the file that replaced it.
                 Assert.Equal(Dictionary.MainForm_OpenError_Version_of_file_is_too_old, main.OpenFile(old));
+                Assert.True(ReferenceEquals(current, main.Project), "Opening an old version replaced the current project");
                 // A file that is not a project reports its path after the message.
                 Assert.Equal(Dictionary.MainForm_OpenError_Errors_was_found_in_ + broken, main.OpenFile(broken));
+                Assert.True(ReferenceEquals(current, main.Project), "Opening a broken project replaced the current project");
                 // Text that is not numeric is refused with advice to use Import.
                 Assert.Equal("Please, use 'Import' to import new data", main.OpenFile(words));
-                // None of the failed opens replaced the current project.
-                Assert.Same(current, main.Project);
+                Assert.True(ReferenceEquals(current, main.Project), "Opening text that needs import replaced the current project");
 
                 // Numeric text opens directly, without the wizard, and activates a work area for
                 // the new holder.
@@ -188,7 +207,8 @@
                 var holder = main.Project.Holders.Single();
                 Assert.Equal(numbers, holder.Name);
                 Assert.Equal(2, holder.Frequancy, 6);
-                Assert.Same(holder, ((WorkArea)main.ActiveMdiChild).Holder);
+                var area = Assert.IsAssignableFrom<WorkArea>(main.ActiveMdiChild);
+                Assert.Same(holder, area.Holder);
             });
         }
 
@@ -228,8 +248,9 @@
                 tree.SelectedNode = node.Nodes[1];
                 // Lets the selection handlers' window work finish before the windows are counted.
                 Application.DoEvents();
-                Assert.Equal(2, main.MdiChildren.Length);
-                Assert.Same(main.Project.Experiments.Last(), ((WorkArea)main.ActiveMdiChild).Holder);
+                Assert.True(main.MdiChildren.Length == 2, "Expected two work areas, open windows: " + OpenWindows(main));
+                var area = Assert.IsAssignableFrom<WorkArea>(main.ActiveMdiChild);
+                Assert.Same(main.Project.Experiments.Last(), area.Holder);
             });
         }
 
